When a modified row moves to a different key, for example a child row assigned to another parent, the key bag only contains the key the row had before. The constraint check then never looks at the parent the row is moving to, so a violation there can slip through. The bag should contain both the stored and the proposed key of a modified row. A row whose key column is empty should contribute no key instead of making the check fail. Each key should come back once, however many rows mention it.

The helper sorts rows by their state. Deleted and modified rows share one branch, which reads the value under DataRowVersion.Original and puts it in ExistingRowKeys. Added rows are kept as rows in NewRows and are parsed only when Keys is read. For a deleted row the stored key is the only one there is. A modified row has two, the stored one and the one it is about to have, and the shared branch takes only the first.

That is harmless as long as the key column does not change. It is wrong when the column refers to a parent and the modification assigns the row to another one. Take a modified row whose key goes from 7 to 9. Today Keys returns 7 and nothing else, so whatever is checked with these keys covers the parent the row leaves and not the parent it joins. With the change the same row gives 7 and then 9. If an added row happens to mention 9, today's result already contains it, but only by luck.

I want to keep the stored key. The rows are still in the database under 7 while the check runs, and the parameter comment on AddKeys explains why the stored key is pulled out. Replacing 7 with 9 would fix one side and break the other. So a modified row contributes both, and a deleted row goes on contributing only its stored key.

The simplest way would be to read the proposed key right there in the branch and add it to ExistingRowKeys. I decide against it for two reasons. The set is described as holding stored keys, and it would no longer do so. Also, the comment on NewRows says that parsing can wait until Keys is read, and that applies equally to a modified child whose new parent receives its final key later. Reading early could freeze a temporary value. I therefore keep modified rows in a list of their own, ModifiedRows, and read them when Keys is enumerated.

I could also put modified rows into NewRows and save a property. But the two kinds need different treatment if something happens to the row between AddKeys and the enumeration. A modified row that is deleted or removed from its table in the meantime no longer has a current value, and reading it would throw where nothing throws today, because its stored key is already captured. For these rows I ask HasVersion with DataRowVersion.Default first and pass over the row if there is no such version. Added rows get no such check, so an added row that has since been removed still fails as it does now.

Empty key columns have to be dealt with as part of this. A modified row that goes from 7 to no parent works today and gives 7, because only the stored value is read. If I simply cast the proposed value to int, that row would start to throw on DBNull. In the other direction, from no parent to 9, the present cast already throws an InvalidCastException inside AddKeys, although this is an ordinary change of parent and its new key is exactly what the check needs.

So I bring the reading together in one small method, ReadKey, which takes the row and the version and returns null for DBNull. Both callers skip a null. The row from 7 to empty still gives 7, and the row from empty to 9 now gives 9. A value of another type, such as a boxed long, still makes the cast throw, which is right because it points to a wrong column and not to a missing parent. For added rows I pass DataRowVersion.Default, which is the version the plain column indexer uses, so the value read is the same as before.

There is a price to this. An added row whose key is still empty when Keys is read throws today and will be left out from now on. I think that is the better reading, since an empty column names no parent, but it does mean that a key which should have been assigned by then no longer announces itself here. The comment on the key column name has to say that DBNull is allowed.

Reading both keys of a modified row makes repetition the normal case, since most modifications leave the key alone and would give 7 twice. The present getter already repeats a key that occurs both in an added row and among the stored keys: an added row with 4 and a deleted row with 4 give 4, 4. Two added rows under the same parent repeat it as well. I keep a set of the keys already returned for the length of one enumeration and check all three groups against it, so that example gives a single 4.

I write the set into the iterator instead of wrapping the result in Distinct, because the order is then plain from the code. Added rows still come first and stored keys second, and the newly proposed keys go last. Apart from repeats and rows without a key, a consumer gets the sequence it gets today, possibly followed by more keys. The set is local to the getter, so each enumeration starts afresh and reads the rows again.

For the callers nothing changes in form. The key bag keeps one helper per column name and passes it the changed rows of a table through AddKeys, and that signature and the constructor stay as they are. What does change is that a check may now cover more keys than before. How the conditions built from these keys use them still has to be checked, but added rows already put proposed keys into the same sequence, so a proposed key from a modified row is probably nothing new to them.

Tests should pin down a modified row from 7 to 9 giving 7, 9, and one with an unchanged key giving it once. They should cover both directions with an empty column, and an added and a deleted row sharing a key. I also want one where the proposed key is altered after AddKeys and the later value is returned, and one where a modified row is deleted before Keys is read and only the stored key remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,8 +16,8 @@
 	internal class IntegrityContraintKeyBagHelper
 	{
 		/// <summary>
-		/// Key column read from every row passed to AddKeys; each value must be a boxed int or the
-		/// casts below throw.
+		/// Key column read from the rows passed to AddKeys; each value must be a boxed int, or
+		/// DBNull for a row without a key. Any other type makes the cast in ReadKey throw.
 		/// </summary>
 		private readonly string _keyColumnName;
 
@@ -25,6 +26,7 @@
 			_keyColumnName = keyColumnName;
 			ExistingRowKeys = new HashSet<int>();
 			NewRows = new List<DataRow>();
+			ModifiedRows = new List<DataRow>();
 		}
 
 		/// <summary>
@@ -39,6 +41,21 @@
 		/// </summary>
 		private List<DataRow> NewRows { get; set; }
 
+		/// <summary>
+		/// Gets or sets the modified rows, whose proposed key can differ from the stored one.
+		/// Parsed as late as the new rows are.
+		/// </summary>
+		private List<DataRow> ModifiedRows { get; set; }
+
+		/// <summary>
+		/// Reads the key of a row in the given version, null if the key column is empty.
+		/// </summary>
+		private int? ReadKey([NotNull] DataRow row, DataRowVersion version)
+		{
+			var value = row[_keyColumnName, version];
+			return value == DBNull.Value ? (int?)null : (int)value;
+		}
+
 		private void AddKey([NotNull] DataRow row)
 		{
 			// Deleted and modified rows only expose their stored key through the Original version;
@@ -47,8 +64,18 @@
 			    || row.RowState == DataRowState.Modified)
 			{
 				// A HashSet, so a row touched twice in one change set yields its key once;
-				// unchanged and detached rows add nothing.
-				ExistingRowKeys.Add((int)row[_keyColumnName, DataRowVersion.Original]);
+				// unchanged and detached rows add nothing, nor does an empty stored key.
+				var storedKey = ReadKey(row, DataRowVersion.Original);
+				if (storedKey.HasValue)
+				{
+					ExistingRowKeys.Add(storedKey.Value);
+				}
+
+				// A modified row can also move to another key, which is read lazily in Keys.
+				if (row.RowState == DataRowState.Modified)
+				{
+					ModifiedRows.Add(row);
+				}
 			}
 			else if (row.RowState == DataRowState.Added)
 			{
@@ -63,7 +90,8 @@
 		/// </summary>
 		/// <param name="dataRows">
 		/// Added if new, deletes / modified pull the original key out
-		/// because the proposed changes delete the row anyway
+		/// because the proposed changes delete the row anyway.
+		/// Modified rows add their proposed key as well; rows without a key add nothing.
 		/// </param>
 		public void AddKeys([NotNull] IEnumerable<DataRow> dataRows)
 		{
@@ -77,22 +105,47 @@
 		/// Combines the added keys and the existing keys.
 		/// Adding the resulting enumerable to an expression should
 		/// result in an expression that ignores existing keys recently deleted via proposedchanges,
-		/// and includes any keys from added rows.
+		/// and includes any keys from added rows and any keys that modified rows change to.
+		/// Each key is returned once.
 		/// </summary>
 		public IEnumerable<int> Keys
 		{
 			get
 			{
-				// Keys of added rows come first, then original keys of modified or deleted rows. A
-				// duplicate between the two groups is not removed.
+				// Keys of added rows come first, then original keys of modified or deleted rows, then
+				// proposed keys of modified rows. A key already returned is not repeated.
+				var returnedKeys = new HashSet<int>();
+
 				foreach (var row in NewRows)
 				{
-					yield return (int)row[_keyColumnName];
+					var newKey = ReadKey(row, DataRowVersion.Default);
+					if (newKey.HasValue && returnedKeys.Add(newKey.Value))
+					{
+						yield return newKey.Value;
+					}
 				}
 
 				foreach (var key in ExistingRowKeys)
 				{
-					yield return key;
+					if (returnedKeys.Add(key))
+					{
+						yield return key;
+					}
+				}
+
+				foreach (var row in ModifiedRows)
+				{
+					// A row deleted or removed since AddKeys has no proposed key left to read.
+					if (!row.HasVersion(DataRowVersion.Default))
+					{
+						continue;
+					}
+
+					var proposedKey = ReadKey(row, DataRowVersion.Default);
+					if (proposedKey.HasValue && returnedKeys.Add(proposedKey.Value))
+					{
+						yield return proposedKey.Value;
+					}
 				}
 			}
 		}
